The base64 `d` query parameter is parsed too strictly. A value that contains '=' is cut off at the first '='. A segment with no '=' at all, or an empty segment, throws. Values should arrive whole, and bare flag keys should be accepted, so that actions get the parameters the client actually sent.

When the `d` parameter is present, setParameters decodes it from base64 as ASCII and splits the text on '&'. Each segment is then split on every '=' and stored as param[0] → param[1]. This causes two problems. First, anything after a second '=' is lost. Take the decoded text "id=42&sig=ab==&full". The segment "sig=ab==" splits into "sig", "ab", "", "", so sig is stored as "ab". Second, the segment "full" splits into a single element, and reading param[1] throws an IndexOutOfRangeException, which aborts the whole parse. The same exception comes from an empty segment, such as one produced by "&&" or a trailing '&'. Base64 or padded values inside the query are an obvious case of '=' inside a value, so the limitation is easy to hit.

I want the first '=' to be the only separator between key and value. A segment without '=' should become a key with an empty value, and empty segments should be skipped. Calling Split('=') with a count is one option, but IndexOf plus Substring makes both the "no separator" case and the "rest of the string" case explicit without array-length checks. The duplicate-key rule stays as it is: the last occurrence wins. The else branch that reads QueryString directly already gets whole values from ASP.NET, so it needs no change.

With the new parsing, "id=42&sig=ab==&full" gives id → "42", sig → "ab==", full → "". The decoded text "a=1&&b=2&" gives a → "1" and b → "2" instead of throwing. Input that was valid before ("a=1&b=2") produces exactly the same dictionary, so any caller that parses successfully today and sends no '=' inside a value is unaffected. An empty value such as "a=" still maps to "". The local names need not differ from the `key` loop variable in the else branch. They are sibling scopes, but distinct names keep things clear.

The summary comment claims the same decoding rules as PageIndex.getParameters. That is probably no longer true for '=' handling, so I am rewording it to describe the rules this method now follows. A test should pin down a value with trailing "==", a bare key, empty segments, and a repeated key resolving to its last value.

@@ -169,8 +169,10 @@
 		#endregion
 
 		/// <summary>
-		/// Builds a new dictionary with the same decoding rules as PageIndex.getParameters and
-		/// replaces QueryParameters with it.
+		/// Builds a new dictionary from the request and replaces QueryParameters with it. The base64
+		/// handling of the d parameter matches PageIndex.getParameters; in the decoded text only the
+		/// first '=' of a pair separates key and value, a pair without '=' gives an empty value and
+		/// empty pairs are ignored.
 		/// </summary>
 		private void setParameters()
 		{
@@ -190,11 +192,17 @@
 				string[] array = query.Split('&');
 				foreach (string q in array)
 				{
-					string[] param = q.Split('=');
-					if (!parameters.ContainsKey(param[0]))
-						parameters.Add(param[0], param[1]);
+					// Empty pairs come from "&&" or a trailing '&'.
+					if (string.IsNullOrEmpty(q))
+						continue;
+					// Only the first '=' is a separator, so values may themselves contain '='.
+					int separator = q.IndexOf('=');
+					string paramKey = separator < 0 ? q : q.Substring(0, separator);
+					string paramValue = separator < 0 ? string.Empty : q.Substring(separator + 1);
+					if (!parameters.ContainsKey(paramKey))
+						parameters.Add(paramKey, paramValue);
 					else
-						parameters[param[0]] = param[1];
+						parameters[paramKey] = paramValue;
 				}
 			}
 			else
